Styling applied to text containing Hebrew, Arabic, Indic or Thai characters does not fully take effect. The font routine sets size, bold and italic, but Word keeps a separate size, weight and slant for complex scripts. Those separate values are never touched, so right-to-left and Indic characters keep whatever the target range already had. For example, a bold run of Arabic can come out regular.

The complex-script size, weight and slant should follow the requested font whenever the text may contain such characters. Plain Latin or East Asian text should get exactly the same writes as today.

Today `ApplyFont` writes `Name`, optionally `NameFarEast`, then `Size`, `Bold`, `Italic`, `Underline` and `Color`. After that it clears a fixed list of attributes. Every one of those writes targets the Latin and East Asian side of a Word font. Word formats complex-script characters through their own attributes: `SizeBi`, `BoldBi` and `ItalicBi`. Nothing here writes them. For a run of Hebrew or Arabic, whatever those attributes held in the target survives. The summary says the routine sets "every explicit-styling attribute", and that claim does not hold for such text.

Take a bold, non-italic 12-point `RichFont` whose source text is Hebrew. Now `Bold` becomes -1, `Italic` 0 and `Size` 12. If the target paragraph had `BoldBi` 0 and `SizeBi` 10, the Hebrew letters render regular at 10 points. With the change, the same call also writes `SizeBi` 12, `BoldBi` -1 and `ItalicBi` 0, so the letters match the request.

I write these three only where the text may need them. Every `Mutate` call is another COM round trip, and probably another check of `proceed` and another `beforeMutation` callback. The common case is plain Latin text, and it should not pay for attributes it cannot show. It also should not change shape for existing paths. So a source text of "abc", with `emptyParagraph` false, gets exactly the writes it gets today, in the same order.

Three cases count as "may need them". The first is a null `sourceText`: nothing is known about the text, so it is safer to write. The second is an empty paragraph: the characters that will later be typed into it are not known yet. The third is a source text containing a complex-script character. This mirrors the file's existing approach to the East Asian name, where evidence about the source text decides whether an attribute is written. Here, though, unknown text leans toward writing, because a stale `BoldBi` is visible to the reader. The `NameFarEast` skip, by contrast, protects routing that already works.

A simpler alternative would be to always write the Bi attributes. That adds three COM writes to every run, including the preflight preview, which calls `ApplyFont` once per run. I prefer to keep the preview's plain-text runs unchanged. Another option is to derive the decision from `asciiEvidence`. That evidence speaks only to single plain ASCII text, though, and says nothing about whether Arabic is present. A direct scan of the source text answers the actual question.

The scan is a new private helper that walks the characters of the string. It treats a character as complex script in three ranges. The first is U+0590 through U+08FF, which covers Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan, Mandaic and the Arabic supplements. The second is U+0900 through U+0E7F, the Indic blocks through Thai. The third is the Hebrew and Arabic presentation forms, U+FB1D through U+FDFF and U+FE70 through U+FEFC. U+FEFF is deliberately left out. It is the zero-width no-break space and often appears as a stray byte-order mark, and it should not trigger extra writes. Because the class is partial, I give the helper a distinctive name so it cannot collide with a sibling member.

`NameBi` stays untouched. The `RichFont` carries only a Latin name and an East Asian name. Forcing a Latin face name onto the complex-script slot could replace a working Arabic font with one that lacks the glyphs. Size, weight and slant carry no such risk. The Bi writes go right after `Italic` and before `Underline`, using the same -1/0 convention as `Bold` and `Italic` and the same `font.Size` value as `Size`. I update the header comment's description of the fixed order and the summary so they stay true.

Some edge cases need care. An empty paragraph whose `sourceText` is "" does write the Bi attributes, even though `preserveHiddenEastAsianName` skips `NameFarEast` in that same case. That is intended, because the text typed later could be Arabic. A string that mixes Latin and Hebrew writes them once for the whole range, which is correct because Word applies each attribute only to the matching characters. The terminal-font path probably calls without a source text, so it will always write the three attributes. That is the conservative outcome for styling whose future content is unknown.

A test should cover four cases. For "abc" with `emptyParagraph` false, the sequence of property writes must be unchanged. For Hebrew or Arabic text, `SizeBi`, `BoldBi` and `ItalicBi` must be written right after `Italic` with values matching `Size`, `Bold` and `Italic`. A null source text and an empty paragraph must both produce the writes. A string containing only U+FEFF and ASCII must not produce them.

@@ -2,7 +2,10 @@
  * Applies a RichFont to a Word font object through dynamic COM calls and resets every other
  * explicit styling attribute to a neutral value. Each property write goes through Mutate with the
  * same proceed and beforeMutation arguments, in a fixed order: names, size, weight and slant,
- * underline, color, then the resets. Whether the East Asian name is written depends on advisory
+ * complex-script size, weight and slant when the text may need them, underline, color, then the
+ * resets. Complex-script attributes are written when the source text is unknown, an empty
+ * paragraph is being styled, or the source text holds Hebrew, Arabic, Indic or Thai characters.
+ * Whether the East Asian name is written depends on advisory
  * names, ASCII evidence for the source text, the target range and whether an empty paragraph is
  * being styled.
  */
@@ -13,7 +16,8 @@
 namespace TypistWin.Native;
 
 /// <summary>
-/// Reset-then-set of every explicit-styling attribute on a Word Font.
+/// Reset-then-set of every explicit-styling attribute on a Word Font, including the
+/// complex-script size, weight and slant when the text may need them.
 /// </summary>
 public static partial class WordRichFormat
 {
@@ -38,6 +42,11 @@
         // True only for an empty paragraph whose source text is exactly the empty string, not
         // null.
         bool preserveHiddenEastAsianName = emptyParagraph && sourceText == "";
+        // Complex-script size, weight and slant are written when the text may contain Hebrew,
+        // Arabic, Indic or Thai characters: unknown source text, an empty paragraph whose later
+        // text is not yet known, or source text holding such characters.
+        bool applyComplexScript = sourceText is null || emptyParagraph
+            || ContainsWordComplexScriptCharacters(sourceText);
         dynamic item = obj;
         if (font.FontNamesAreAdvisory)
         {
@@ -58,6 +67,14 @@
         // Word takes -1 for true and 0 for false here.
         Mutate(proceed, () => { item.Bold = font.Bold ? -1 : 0; }, beforeMutation);
         Mutate(proceed, () => { item.Italic = font.Italic ? -1 : 0; }, beforeMutation);
+        if (applyComplexScript)
+        {
+            // Word keeps separate size, weight and slant for complex scripts; without these the
+            // target's own values would survive on right-to-left and Indic characters.
+            Mutate(proceed, () => { item.SizeBi = font.Size; }, beforeMutation);
+            Mutate(proceed, () => { item.BoldBi = font.Bold ? -1 : 0; }, beforeMutation);
+            Mutate(proceed, () => { item.ItalicBi = font.Italic ? -1 : 0; }, beforeMutation);
+        }
         Mutate(proceed, () => { item.Underline = font.Underline; }, beforeMutation);
         Mutate(proceed, () => { item.Color = font.Color; }, beforeMutation);
         // Underline color is set only when some underline style is applied.
@@ -79,4 +96,20 @@
         Mutate(proceed, () => { item.Position = 0; }, beforeMutation);
         Mutate(proceed, () => { item.Scaling = 100; }, beforeMutation);
     }
+
+    // Scripts Word formats through the complex-script (Bi) attributes rather than the Latin or
+    // East Asian ones: Hebrew through the Arabic extensions, the Indic blocks through Thai, and
+    // the Hebrew and Arabic presentation forms. U+FEFF is left out on purpose.
+    private static bool ContainsWordComplexScriptCharacters(string text)
+    {
+        foreach (char c in text)
+        {
+            if ((c >= '\u0590' && c <= '\u08FF')
+                || (c >= '\u0900' && c <= '\u0E7F')
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFC'))
+                return true;
+        }
+        return false;
+    }
 }
